When a power prop drops while a page is open or another guide is running, its introduction is silently given up. The player gets the prop with no explanation and has to wait for another drop of the same kind. Two different props dropping close together lose one introduction the same way. Please let a blocked introduction wait and appear, in drop order, soon after the screen is free, as long as that happens within about half a minute. A finished guide must not disturb the next one. Drops that are not blocked should behave as today.

The guide for a dropped prop starts with a coroutine that waits one second and then looks at the screen once. If HasShowPage() is true it ends, if GuideState is true it ends, and if CanShowType2 says no it ends. The third answer is final by nature, because the guide has been seen or is not wanted. The first two describe a passing moment, yet they get the same treatment: the introduction is thrown away.

The loss is not permanent, because the seen bit is recorded only on the way to the pop-up, so a later drop of the same prop gets another chance. The guide still misses its best moment, which is the first time the player owns the prop. A reward page or another guide is probably quite common around a drop, so this is worth handling here and not leaving to luck.

Take prop 4, whose guide value is 32, dropping at time 10 while a page stays open until 18. Under the present code the single look comes at 11, HasShowPage() is true, and the coroutine ends. Nothing happens at 18. With the new behaviour the prop joins a line at 11 with an end time of 41, the coroutine looks again every half second or so, and the pop-up appears on the first look after the page closes.

The second case is two drops close together, say prop 3 at 20 and prop 5 at 20.2 on a free screen. Prop 3 gets its pop-up at 21. At 21.2 the look for prop 5 finds a guide active and gives up, so its value 64 stays unrecorded. Under the new code prop 5 waits until 51.2 at the latest. If the guide for prop 3 ends at 29, prop 5 follows about half a second later at most.

The smallest answer would be to let each coroutine poll on its own until the screen is free. That works for one prop, but with several waiting, the one that happens to look first would win, and two drops of the same prop would each keep a wait of their own. A shared list, m_listWaitDropProp, gives drop order and lets me fold repeats into one entry.

With a shared list I could keep a single worker coroutine and remember whether it is running. I prefer not to, because Unity stops coroutines when the game object is deactivated, and the remembered handle would then claim a worker that no longer exists. Instead every drop runs the same loop over the same list. It does not matter which loop takes an entry, since the take removes it, and every loop ends once the list is empty.

That choice also settles what happens to leftovers. If the object is switched off while props wait, their entries stay in the list with nobody polling. The next drop that joins the line starts a loop, which first discards everything past its end time and then serves what is still fresh. The present comment says the coroutine stops when the component is disabled; in Unity it is the game object being switched off that matters, so I word it that way while describing the leftovers.

An endless wait would be wrong. A message about a prop received minutes ago is confusing, and the prop may have been spent by then. I set the limit to 30 seconds from joining the line, which is one second after the drop. Whether that is comfortably longer than a full guide still has to be checked against m_fPublicTipTime, because a second prop has to outlast both timed stages of the first if the player touches nothing.

If the same prop drops again while it is already waiting, the entry keeps its place and only its end time moves forward. Prop 6 joining at 11 and again at 25 is therefore one entry that ends at 55, and the player sees one pop-up. A prop whose guide has been seen never joins at all, because CanShowType2 is asked before the entry is made.

I ask CanShowType2 again when an entry is taken. Up to half a minute can pass between joining and showing, and the answer may have changed in that time. If it now says no, the entry is dropped and the next one is tried at once, so a stale entry does not cost the others another half second.

The pop-up code itself stays as it is, but it has to be callable from the loop for whichever prop is next, not only for the prop that started the coroutine. So it becomes a plain method, ShowGuideType2_DropPropFour_1, beside the existing stages two and three. It takes the guide type and the prop ID as the coroutine does. On a free screen with an empty line the first look comes right after the one second wait, so the timing for an unblocked drop is the same as now.

Waiting makes one existing looseness matter more. In stage two both the prop button and the timer lead to stage three, and the present comment admits that whichever comes second runs it again. Stage three calls HideAllTip, so a late timer could close a guide that has just begun. With another prop ready to start within half a second of the button press, that is a realistic overlap. The button callback therefore clears the timer first, using the ClearTimeCallBack call that the model already offers. The other direction is covered, since stage three removes the button callback.

ShowGuideType2_DropProp keeps its signature and still returns at once, so whoever calls it needs no change. What they can notice is that a guide may now appear up to about half a minute after the call, where before it came after one second or not at all. One thing to check is whether any other guide leaves GuideState false for a while between its own steps, because a waiting prop could step in there. A fresh drop can already do that today, so the risk is not new, only somewhat likelier.

A play mode test should pin down a few things. A drop behind an open page shows its pop-up after the page closes, and shows nothing if the page stays open past the limit. Two different props on a free screen appear one after the other in drop order, and the same prop dropped twice behind a page appears once. Pressing the prop button in stage two and then waiting past m_fPublicTipTime must leave the following guide on screen. An unblocked drop must still show after one second.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through a dropped power prop with IDs 3 to 6 in three stages. The first stage
  * is a model3 pop-up introducing the prop, the second highlights the prop's button in the scene,
- * and the third clears that highlight. The pop-up waits one second, then checks for open pages, an
- * active guide and the prop's seen bit, and records that bit. Skip, the timer or a full-screen
+ * and the third clears that highlight. The pop-up waits one second, then checks the prop's seen
+ * bit. While a page is open or a guide is active the prop waits in line, oldest first, for up to
+ * 30 seconds. The bit is recorded when the pop-up is shown. Skip, the timer or a full-screen
  * click each close the pop-up. The timer and the click both move on to the button highlight, and
  * either pressing the button or a second timer ends it.
  */
@@ -13,6 +14,20 @@
 
 public partial class UIPublicPanelXSYD : UIPanelBase
 {
+    // A dropped prop whose guide is waiting for a page or another guide to go away.
+    private class WaitDropProp
+    {
+        public int nPropID;
+        // Time.time after which the guide is no longer shown.
+        public float fEndTime;
+    }
+
+    // The longest wait and the gap between two looks at the screen, in seconds.
+    private const float c_fWaitDropPropMax = 30f;
+    private const float c_fWaitDropPropGap = 0.5f;
+    // Oldest drop first, each prop at most once.
+    private readonly List<WaitDropProp> m_listWaitDropProp = new List<WaitDropProp>();
+
     public void ShowGuideType2_DropProp(int nPropID)
     {
         // GetGuideType2_DropProp maps prop 3 to 16, 4 to 32, 5 to 64 and 6 to 128.
@@ -21,8 +36,9 @@
         {
             return;
         }
-        // The coroutine runs on this component, so it stops if the component is disabled or
-        // destroyed.
+        // The coroutine runs on this component, so it stops if the game object is switched off or
+        // destroyed. Props left waiting by that are shown or discarded by the next drop that joins
+        // the line.
         StartCoroutine(IEShowGuideType2_DropPropFour(enType, nPropID));
     }
 
@@ -34,23 +50,34 @@
     /// </summary>
     IEnumerator IEShowGuideType2_DropPropFour(EnGuideType2 enGuideType, int nPropID)
     {
-        // The checks below see the state as it is one second after the drop, not at the moment of
-        // the drop.
+        // The first look at the screen comes one second after the drop, not at the moment of the
+        // drop.
         yield return new WaitForSeconds(1f);
-        //弹窗界面打开时
-        if (HasShowPage())
+        // A guide that may not be shown never joins the line.
+        if (!CanShowType2(enGuideType))
         {
             yield break;
         }
-        //有引导时
-        if (GuideState)
-        {
-            yield break;
-        }
-        if (!CanShowType2(enGuideType))
-        {
-            yield break;
-        }
+        AddWaitDropProp(nPropID);
+        // Several drops can run this loop at once. They share one line, so it does not matter which
+        // loop takes an entry, and all of them end when the line is empty.
+        while (m_listWaitDropProp.Count > 0)
+        {
+            m_listWaitDropProp.RemoveAll(item => Time.time > item.fEndTime);
+            //弹窗界面打开时或有引导时，继续等待
+            if (!HasShowPage() && !GuideState)
+            {
+                ShowNextWaitDropProp();
+            }
+            yield return new WaitForSeconds(c_fWaitDropPropGap);
+        }
+    }
+
+    /// <summary>
+    /// 弹出框，介绍当前道具
+    /// </summary>
+    private void ShowGuideType2_DropPropFour_1(EnGuideType2 enGuideType, int nPropID)
+    {
         Init();
         HideAllTip();
         ClearCurGuideType();
@@ -128,10 +155,11 @@
             }
             uiItemModel.SetFinger_WorldPos(true, v2PropBtnPos + new Vector2(0f, 10f));
         }
-        // Pressing the button or the timer both end the guide. Whichever comes first ends it, and
-        // the other later runs stage three again.
+        // Pressing the button or the timer both end the guide. The button clears the timer, and
+        // stage three clears the button callback, so a late one cannot close the next guide.
         UIGamePanelProp.instance.SetGuidePropBtnClickCallBack(nPropID, () =>
         {
+            uiItemModel.ClearTimeCallBack();
             ShowGuideType2_DropPropFour_3(nPropID);
         });
         uiItemModel.SetTimeCallBack(m_fPublicTipTime, false, () =>
@@ -151,6 +179,41 @@
     }
 
     /// <summary>
+    /// Puts the prop at the end of the line. A prop that is waiting already keeps its place and only
+    /// gets a new end time.
+    /// </summary>
+    private void AddWaitDropProp(int nPropID)
+    {
+        WaitDropProp waitItem = m_listWaitDropProp.Find(item => item.nPropID == nPropID);
+        if (waitItem == null)
+        {
+            waitItem = new WaitDropProp();
+            waitItem.nPropID = nPropID;
+            m_listWaitDropProp.Add(waitItem);
+        }
+        waitItem.fEndTime = Time.time + c_fWaitDropPropMax;
+    }
+
+    /// <summary>
+    /// Takes props from the front of the line until one of them can still be shown.
+    /// </summary>
+    private void ShowNextWaitDropProp()
+    {
+        while (m_listWaitDropProp.Count > 0)
+        {
+            int nPropID = m_listWaitDropProp[0].nPropID;
+            m_listWaitDropProp.RemoveAt(0);
+            EnGuideType2 enType = GetGuideType2_DropProp(nPropID);
+            // The answer may have changed while the prop was waiting.
+            if (CanShowType2(enType))
+            {
+                ShowGuideType2_DropPropFour_1(enType, nPropID);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the tip by putting the prop's display name into a fixed sentence for each ID from 3
     /// to 6.
     /// </summary>
